The hall and tape journeys each follow a single path, so several faults could slip past them. Nothing checks that the hall stays dead while time passes without gas, or that the wall switch and the table lamp work separately once there is power. The quick load is only tried with every tape played, so a load that marks unplayed tapes as found would go unnoticed. Subtitle files are counted per language, but not checked to be in the right language. Please cover these cases, keep every existing check, and let the new cases share the scenes the journeys use.

J16 and J17 are long walks, and each builds its own scene inline. In J16 the generator, the switch, the lamps, the record player and the note are locals assigned inside the StartWith callback, so no other fact can reach them. A second case in the hall would have to repeat the whole block. That is probably why there is only one path through it, and it is the first thing I want to deal with.

The simplest way to share the hall is to make those locals private fields and let the existing StartWith block become the body of StartHall. xUnit creates a new instance of the test class for every test, so fields set by one fact cannot leak into another. The names stay the same, so the checks in J16 read exactly as before and none of them has to be touched. J16 only gains a call to StartHall ahead of its Give line.

I considered a small holder class returned from the builder. It would force every mention of gen, wall or lamp in J16 to go through that object, which churns many assertions for no extra safety. Fields keep the journey intact and its meaning easy to compare.

The first gap in the hall is time. J16 asks the switch, the table lamp and the record player straight after handing over the shovel and the gas can, with no Run between Give and that check. The hall lamp is a case where this matters: it is meant to come on after the startup clip, so a version that merely waits a second and ignores the generator would only show itself if someone waits without adding gas.

The new case therefore runs 1.1 seconds with the generator untouched, which is longer than the startup clip made with 1f, and checks that everything is dead. It then offers the shovel, asks the three props again, waits another 1.1 seconds and repeats the check. Take a hall lamp that lights itself after one second: the new case reports it at the first check under the name "hall lamp". I give each condition its own assertion, because one combined boolean would not say which prop woke up.

I also require that the generator has played no one-shot sound up to that point, so a startup clip triggered by the wrong item is caught as well. I leave the note out of this case. The lines I am working on say it is readable once the generator runs, but they do not establish what it is beforehand, and I do not want to pin a guess.

The second gap is independence. J16 finishes by switching the bulb off and looking at its emission and the string lights. What is missing is a sequence in which the lamp and the switch change one at a time while the other one holds still. The new case records the pair of bulb and lamp and expects false and false with power alone, then false and true after asking the lamp, true and true after the switch, true and false after the lamp again, and finally false and false.

With those values a lamp wired to the wall switch fails at the very first step, since the pair would come out as true and true instead of false and true. The string lights are checked while the table lamp goes off and again when the switch does, because they belong to the bulb and must ignore the lamp. That the table lamp toggles off on a second ask is an inference from how the switch behaves, and it still has to be confirmed when the test first runs.

The quick load check in J17 has a blind spot of its own. By the time it loads, all twelve decks have been played, and it requires every button light to be off. A load that ignores the save and marks every deck as played produces precisely the same twelve dark lights, so the present check cannot tell it from a correct one.

A game with three decks separates the two. Two are played to their end, so the saved count is 2, and then the game is loaded. Asking either played deck must leave the count at 2, while asking the third must play it and bring the saved count to 3. Under the faulty load just described, the third deck would refuse to play and its clip check would fail at 0.6 seconds. The first three entries of the table must differ in type for this, as I find each deck again by its type.

I look the decks up afresh after the load, as J17 already does, since the objects in the earlier list probably do not survive it. The quick load and that search move into one helper, and so do the reading of the saved count and of the button light, because both tests need all three. J17 keeps its expectations: the count after each tape, twelve decks found, and every light dark. Asking a prop after a load is new to these tests, so I have to check that the Ask helper copes with it.

For subtitles, the present loop goes over every TextAsset array on the dialogue manager and only counts five entries that are not null. If one set held its English file in all five slots, the count would still be 5 and the check would pass. J17 does not close this, because by its own comment each deck plays in another language, so a deck shows its text in one language only.

I extend the loop so that each set is displayed in each of the five languages and the shown text must end with that language and a closing parenthesis. With the five English copies, language 0 passes if that is English, and the next language fails with the field name, the language and the text in the message. Driving the dialogue manager directly is better here than playing decks, since a deck plays only once per game and five languages would need five games. I wait the same 0.6 seconds the last part of that test uses for a set, and assume every set has its first cue by then.

Two details matter in that loop. The subtitles are stopped after each display, so leftover text from one language cannot satisfy the check for the next. The language the game started with is put back afterwards, so the later parts of the test run under the same option as today. The count of five stays in place ahead of the new check, and the header comment mentions the shared builders so a reader knows where the props now come from.

@@ -4,7 +4,8 @@
  * twelve decks plays its clip once, with subtitles in the chosen language, and counts towards the
  * found tapes, the achievements and the save. Subtitle text is parsed into timed cues. The
  * camcorder's tape plays on the TV through the VCR. Props are built inside StartWith through the
- * Prop, Add, Lamp and Mesh helpers, and Add is given pairs of field name and value.
+ * Prop, Add, Lamp and Mesh helpers, and Add is given pairs of field name and value. StartHall and
+ * StartDecks build the hall and the decks, which the journeys J16 and J17 share with shorter cases.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,19 @@
     /// </summary>
     static Color Emission(Component c) => c.GetComponentInParent<Renderer>().material.GetColor("_EmissionColor");
 
-    [Fact]
-    public void J16_TheGasCanStartsTheGeneratorThatPowersTheHall()
-    {
-        Generator gen = null;
-        LightSwitch wall = null;
-        TableLamp lamp = null;
-        RecordPlayer record = null;
-        CHGeneratorLamp hallLamp = null;
-        Note note = null;
-        Light bulb = null;
-        MeshRenderer chain = null;
+    // The props of the hall, set by StartHall.
+    Generator gen;
+    LightSwitch wall;
+    TableLamp lamp;
+    RecordPlayer record;
+    CHGeneratorLamp hallLamp;
+    Note note;
+    Light bulb;
+    MeshRenderer chain;
+
+    /// <summary>Starts a game with the generator, still without gas, and everything it feeds.</summary>
+    void StartHall()
+    {
         StartWith(() =>
         {
             // The startup clip is made with 1f, which the Run(1.1f) below waits past before the
@@ -65,6 +68,12 @@
             // generator starts.
             Add<CHGeneratorAndNotes>(hanging, "generator", gen, "notes", new[] { note });
         });
+    }
+
+    [Fact]
+    public void J16_TheGasCanStartsTheGeneratorThatPowersTheHall()
+    {
+        StartHall();
         Give("shovel", "gascan");
         // Before power, the switch and the lamp give their no-power text, while the record player
         // gives null.
@@ -97,6 +106,59 @@
         Assert.True(Emission(bulb) == Color.black && chain.material.name.StartsWith("unlit"));
     }
 
+    /// <summary>Checks that the generator is off and that nothing it feeds is lit or playing.</summary>
+    void AssertNoPower()
+    {
+        Assert.False(gen.active, "generator");
+        Assert.Empty(gen.audio.oneShots);
+        Assert.False(bulb.enabled, "light switch");
+        Assert.False(lamp.light.enabled, "table lamp");
+        Assert.False(hallLamp.light.enabled, "hall lamp");
+        Assert.False(record.audioSource.isPlaying, "record player");
+    }
+
+    [Fact]
+    public void TheHallStaysDarkAndSilentWithoutGas()
+    {
+        StartHall();
+        Give("shovel");
+        // Longer than the startup clip, so a lamp that only waits for the time would light here.
+        Run(1.1f);
+        AssertNoPower();
+        // The wrong item and the props themselves leave the hall as it was, however long one waits.
+        Assert.Equal(S("generator_wrong_item"), Use(gen, "shovel"));
+        Assert.Equal(new[] { S("light_switch_no_power"), S("table_lamp_no_power"), null }, new[] { Ask(wall), Ask(lamp), Ask(record) });
+        Run(1.1f);
+        AssertNoPower();
+        Assert.Equal("shovel", gc.pc.inventory.inventory.Single().name);
+    }
+
+    [Fact]
+    public void TheSwitchAndTheTableLampWorkSeparately()
+    {
+        StartHall();
+        Give("gascan");
+        Use(gen, "gascan");
+        Run(1.1f);
+        bool[] Lit() => new[] { bulb.enabled, lamp.light.enabled };
+        // Power alone lights neither of them.
+        Assert.Equal(new[] { false, false }, Lit());
+        Ask(lamp);
+        Assert.Equal(new[] { false, true }, Lit());
+        Ask(wall);
+        Assert.Equal(new[] { true, true }, Lit());
+        // The string lights follow the bulb and not the table lamp.
+        Ask(lamp);
+        Assert.Equal(new[] { true, false }, Lit());
+        Assert.StartsWith("lit", chain.material.name);
+        Ask(wall);
+        Assert.Equal(new[] { false, false }, Lit());
+        Assert.StartsWith("unlit", chain.material.name);
+        // The hall lamp and the music were not asked and go on.
+        Assert.True(hallLamp.light.enabled, "hall lamp");
+        Assert.True(record.audioSource.isPlaying, "record player");
+    }
+
     /// <summary>The eleven decks, a second of the first making twelve tapes, and the set each shows.</summary>
     static readonly (Type type, string set)[] Decks =
     {
@@ -160,14 +222,34 @@
         Assert.Equal(playing, gc.pc.state.GetCurrentState() == PlayerStateManager.PlayerState.NoInteract);
     }
 
+    /// <summary>Starts a game with the first decks of the table, 6 units apart along x.</summary>
+    List<MonoBehaviour> StartDecks(int count)
+    {
+        List<MonoBehaviour> decks = new List<MonoBehaviour>();
+        StartWith(() => decks.AddRange(Decks.Take(count).Select((d, i) => Deck(d.type, 6f * i))));
+        return decks;
+    }
+
+    /// <summary>Quick loads the game and finds its decks afresh, in no set order.</summary>
+    MonoBehaviour[] ReloadDecks()
+    {
+        Press("DebugQuickLoad");
+        Run(0.2f);
+        return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().Name.StartsWith("VO_")).ToArray();
+    }
+
+    /// <summary>The count of found tapes in the save file.</summary>
+    int SavedTapes() => ES2.Load<int>(gc.save.saveFileName + "?tag=foundTapes");
+
+    /// <summary>The button light of any type of deck.</summary>
+    static Light ButtonLight(MonoBehaviour deck) => (Light)deck.GetType().GetField("buttonLight").GetValue(deck);
+
     [Fact]
     public void J17_EachTapePlaysOnceWithItsSubtitlesAndIsSaved()
     {
         // Running is set before the game starts so the tape achievements can be stored.
         SteamClientStandIn.Running = true;
-        List<MonoBehaviour> decks = new List<MonoBehaviour>();
-        // The twelve decks stand 6 units apart along x.
-        StartWith(() => decks.AddRange(Decks.Select((d, i) => Deck(d.type, 6f * i))));
+        List<MonoBehaviour> decks = StartDecks(Decks.Length);
         for (int i = 0; i < decks.Count; i++)
         {
             // Each deck in another language, so each shows that language's file.
@@ -190,7 +272,7 @@
             AssertDeck(decks[i], false);
             Assert.Equal("", Subtitle);
             // The save file holds the count after every tape.
-            Assert.Equal(i + 1, ES2.Load<int>(gc.save.saveFileName + "?tag=foundTapes"));
+            Assert.Equal(i + 1, SavedTapes());
             // Asking a played deck again does not add to the count.
             Ask(decks[i]);
             Assert.Equal(i + 1, gc.foundTapes);
@@ -198,13 +280,44 @@
         // Playing the chapel deck unlocks its inner door, which Deck had locked.
         Assert.False(((VO_Chapel)decks[9]).chapelInnerDoor.IsLocked());
 
-        Press("DebugQuickLoad");
-        Run(0.2f);
-        MonoBehaviour[] loaded = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b.GetType().Name.StartsWith("VO_")).ToArray();
+        MonoBehaviour[] loaded = ReloadDecks();
         Assert.Equal(12, loaded.Length);
         // After the quick load, all twelve decks come back with the button light off, as after
         // their clip.
-        Assert.All(loaded, d => Assert.False(((Light)d.GetType().GetField("buttonLight").GetValue(d)).enabled));
+        Assert.All(loaded, d => Assert.False(ButtonLight(d).enabled));
+    }
+
+    [Fact]
+    public void AQuickLoadLeavesTheUnplayedTapeToBeFound()
+    {
+        List<MonoBehaviour> decks = StartDecks(3);
+        // The first two decks are played to their end; the third is left alone.
+        for (int i = 0; i < 2; i++)
+        {
+            Ask(decks[i]);
+            Run(2.2f);
+            AssertDeck(decks[i], false);
+        }
+        Assert.Equal(2, SavedTapes());
+
+        MonoBehaviour[] loaded = ReloadDecks();
+        Assert.Equal(3, loaded.Length);
+        // The first three decks differ in type, so the type tells the unplayed one.
+        MonoBehaviour unplayed = loaded.Single(d => d.GetType() == Decks[2].type);
+        foreach (MonoBehaviour played in loaded.Where(d => d != unplayed))
+        {
+            Assert.False(ButtonLight(played).enabled, played.GetType().Name);
+            Ask(played);
+            Assert.Equal(2, gc.foundTapes);
+        }
+        // The third tape still plays and counts once.
+        Ask(unplayed);
+        Run(0.6f);
+        AssertDeck(unplayed, true);
+        Run(1.6f);
+        AssertDeck(unplayed, false);
+        Assert.Equal(3, gc.foundTapes);
+        Assert.Equal(3, SavedTapes());
     }
 
     [Fact]
@@ -212,9 +325,22 @@
     {
         StartNewGame();
         DialogueManager d = gc.dialogue;
-        // Each set has its file in all five languages.
+        // Each set has its file in all five languages, and shows the one of the current language.
+        OptionsManager.Language initial = gc.options.currentLanguage;
         foreach (FieldInfo f in typeof(DialogueManager).GetFields().Where(f => f.FieldType == typeof(TextAsset[])))
-            Assert.Equal(5, ((TextAsset[])f.GetValue(d)).Count(a => a != null));
+        {
+            TextAsset[] files = (TextAsset[])f.GetValue(d);
+            Assert.Equal(5, files.Count(a => a != null));
+            for (int i = 0; i < 5; i++)
+            {
+                OptionsManager.Language language = gc.options.currentLanguage = (OptionsManager.Language)i;
+                d.DisplaySubtitles(files);
+                Run(0.6f);
+                Assert.True(Subtitle.EndsWith(", " + language + ")"), f.Name + " in " + language + ": " + Subtitle);
+                d.StopSubtitles();
+            }
+        }
+        gc.options.currentLanguage = initial;
         // Cue 2 comes first in the text, a block without times sits between, and cue 1 uses a full
         // stop before its milliseconds and has two lines.
         d.DisplaySubtitles(new TextAsset("2\r\n00:00:01,000 --> 00:00:01,500\r\nsecond\r\n\r\nno time\r\n\r\n"
